Releasing a press over the same collider it started on always counts as a click, however far the press moved in between. A player who drags a finger or the mouse across a large collider, such as a board or a scrolling list, fires ClickedEvent on release as if they had tapped it. Presses that travel more than a small, adjustable distance from where they began should be treated as drags, not clicks. Listeners that react to presses should also be able to ask whether a given press has become a drag.

Today `Update` builds a dictionary `now` of every held input, with the left mouse button under the `MouseButton` key and each touch under its `fingerId`. A press that shows up in `now` for the first time becomes a `Press` (or a `TouchPress`) and triggers `PressStartedEvent`. A press already in `active` just has `Last` set to the new sample. When a key drops out of `now`, the press is removed, `PressEndedEvent` is sent, and `ClickedEvent` is sent up the transform chain if `Down.Hit` is non-null and equals `Last.Hit`. The only test for a click is that the collider is the same at both ends.

That test is too loose for anything bigger than a button. Suppose a press goes down at (100, 100) on a plane collider and ends at (400, 100), still on the plane. Today `hit == pair.Value.Last.Hit` holds, so the plane and each of its parents get a `ClickedEvent`. A drag meant to scroll or pan ends up selecting something. On touch screens this is worse, because nearly every gesture starts and ends on whatever large surface fills the screen.

What is missing is how far the press has moved. The obvious spot for that would be the `InputSample` values held in `Down` and `Last`. But they only store the position where the press started and the latest one, not the path in between. A press that goes out 300 pixels and comes back would look like a tap. So I keep the state in the manager. Each press gets its starting screen point, and each press that has once gone further than the allowed distance goes into a set. Once a press is marked as dragged it stays that way until it ends. Most platforms treat a tap-cancelling drag like this, and it matches what the player meant.

The positions come from the same sources the samples are built from, `Input.mousePosition` for the mouse and `touch.position` for each touch. I collect them in a second dictionary, `points`, keyed like `now`. That way I don't depend on how `InputSample` exposes its position. The mouse position is a `Vector3`, and it converts to `Vector2` implicitly, which drops the depth that is zero anyway. Both the one-line `if` for the mouse and the `foreach` over touches become small braced blocks so that they fill both dictionaries.

The limit is a public float field, `ClickSlop`, in screen pixels, defaulting to 10. A public field shows up in the Unity inspector and can be set from code after `AddComponent<InputManager>()`, which is how the game start-up adds the manager. I considered scaling by `Screen.dpi`, but that value is 0 on some platforms and would need a fallback. A plain pixel value is easier to reason about and easy to tune per project. The comparison is strict, `Vector2.Distance(...) > ClickSlop`. A press that moves exactly 10 pixels still clicks, and a slop of 0 makes any movement at all cancel the click.

For a new press, the start point goes into `origins` just before `PressStartedEvent` is sent, so a listener of that event can already ask about it. For a held press, the distance from its origin to this frame's point is checked after `Last` is updated, and the press joins `dragged` if it is over the limit. The release frame has no point, because the press is already gone from `now`. So the travel that counts is up to the last frame the press was held. `Last.Hit` is judged on that same frame, so the two stay consistent.

In the end loop I read `dragged.Contains(pair.Value)` into `wasDragged` before sending `PressEndedEvent`. Then I remove the press from `origins` and `dragged` after the event has gone out. That lets a listener of the end event still call the new `HasDragged(press)` and learn whether this release was a drag. Listeners can use it, for example, to skip their own tap handling. The click condition then gains `!wasDragged` in front of the existing checks. Apart from that, the order of removal, dispatch and the walk up the parents stays as it is.

`HasDragged` takes a `Press` because callers only ever hold presses, through `Presses` or the start and end events, and never the integer keys. It returns false for a press the manager no longer holds, and its doc comment says so. The dictionary and set are keyed by the press object itself. `Press` is a class, as `TouchPress` derives from it, so reference identity is the right key and avoids an extra lookup through `active`.

Callers see one change in behaviour. The tooltip processor and the list item renderer only read `Cursor`, `Presses.Count` and `IsMouseOver`, and none of those change. What changes is that long drags no longer produce a `ClickedEvent`. That is the point of the task, and the class summary needs to say what a click now is, so I rewrite it. The comment on `ClickSlop` itself explains the "once a drag, always a drag" rule.

For edge cases: a press that lasts only one frame is never checked against its origin, so it can still click, which is right for a quick tap. A mouse press and a touch press at once each keep their own origin, because they are separate `Press` objects. A negative slop would count every held frame as over the limit. That is an odd setting, so I leave it as the user's choice rather than clamping it.

A test should pin down several cases. A press that moves 4 pixels and ends on the same collider still gets a `ClickedEvent`. A press that moves from (100, 100) to (400, 100) on the same collider gets none. A press that moves 50 pixels out and back before release gets none either. `HasDragged` should be true inside the `PressEndedEvent` handler for the dragged press and false afterwards. Finally, a press ending over a different collider still gets no click, just as today.

@@ -9,13 +9,22 @@
 	/// <summary>
 	/// Samples the cursor and the presses (the left mouse button, each touch) once a frame. It sends
 	/// PressStartedEvent and PressEndedEvent to its own listeners, and ClickedEvent to the transforms
-	/// of a click.
+	/// of a click. A click is a press that ends over the collider it started on and never travelled
+	/// further than ClickSlop from where it started.
 	/// </summary>
 	public class InputManager : MonoBehaviour
 	{
 		const int MouseButton = -1;
 		readonly Dictionary<int, Press> active = new Dictionary<int, Press>();
 		readonly List<Press> presses = new List<Press>();
+		readonly Dictionary<Press, Vector2> origins = new Dictionary<Press, Vector2>();
+		readonly HashSet<Press> dragged = new HashSet<Press>();
+
+		/// <summary>
+		/// How far, in screen pixels, a press may travel from where it started and still end in a
+		/// click. A press that once goes further stays a drag, even if it comes back.
+		/// </summary>
+		public float ClickSlop = 10f;
 
 		public static InputManager Find()
 		{
@@ -48,14 +57,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when press has travelled further than ClickSlop from where it started, so that its end
+		/// will not be a click. Still true while its PressEndedEvent is sent; false for a press this
+		/// manager does not hold.
+		/// </summary>
+		public bool HasDragged(Press press)
+		{
+			return dragged.Contains(press);
+		}
+
 		void Update()
 		{
 			Cursor = Input.mousePresent ? sample(Input.mousePosition) : (InputSample?)null;
 			Dictionary<int, InputSample> now = new Dictionary<int, InputSample>();
+			Dictionary<int, Vector2> points = new Dictionary<int, Vector2>();
 			if (Cursor != null && Input.GetMouseButton(0))
+			{
 				now[MouseButton] = Cursor.Value;
+				points[MouseButton] = Input.mousePosition;
+			}
 			foreach (Touch touch in Input.touches)
+			{
 				now[touch.fingerId] = sample(touch.position);
+				points[touch.fingerId] = touch.position;
+			}
 
 			foreach (KeyValuePair<int, InputSample> pair in now)
 			{
@@ -63,11 +89,14 @@
 				if (active.TryGetValue(pair.Key, out press))
 				{
 					press.Last = pair.Value;
+					if (Vector2.Distance(origins[press], points[pair.Key]) > ClickSlop)
+						dragged.Add(press);
 					continue;
 				}
 				press = pair.Key == MouseButton ? new Press(pair.Value) : new TouchPress(pair.Value);
 				active[pair.Key] = press;
 				presses.Add(press);
+				origins[press] = points[pair.Key];
 				this.DispatchEvent(new PressStartedEvent(press));
 			}
 
@@ -75,9 +104,12 @@
 			{
 				active.Remove(pair.Key);
 				presses.Remove(pair.Value);
+				bool wasDragged = dragged.Contains(pair.Value);
 				this.DispatchEvent(new PressEndedEvent(pair.Value));
+				origins.Remove(pair.Value);
+				dragged.Remove(pair.Value);
 				Collider hit = pair.Value.Down.Hit;
-				if (hit != null && hit == pair.Value.Last.Hit)
+				if (!wasDragged && hit != null && hit == pair.Value.Last.Hit)
 					for (Transform t = hit.transform; t != null; t = t.parent)
 						t.DispatchEvent(new ClickedEvent());
 			}
